One incomplete entry in settings.xml can spoil the whole launcher configuration. If OculusMode or one of the custom device view values is left out, loading stops with an exception and everything after it is never read. A fractional smoothing factor also means different things depending on the machine's regional format.

Each setting should stand on its own: a missing or unreadable one falls back to its usual default, with a warning that names it, and the rest still load. An unrecognised view mode should be warned about too. Asking for the automatic tour must survive a missing parameters section. A smoothing factor should read the same everywhere, with either decimal separator.

The loader treats settings.xml as all or nothing. For the Oculus mode it chains Element("Settings"), Element("Parameters") and Element("OculusMode") and then takes .Value. Element returns null when a node is absent, so any gap along that chain ends in a NullReferenceException. The comment beside it says as much, so this is a known property of the code rather than a surprise.

The damage goes further than the one value. LoadCustomDeviceSettings is called after the Oculus block in the same method, so an exception there means the custom device view is never read at all. Inside the custom device view the same thing happens on a smaller scale: smoothing_enabled is stored first, and if smoothing_factor is missing the method dies before it reaches mode. The statics are then a mixture of file values and whatever they held before.

What makes this awkward is that the file already has a clear idea of what to do with a bad value. A non-numeric OculusMode becomes 0, an unreadable smoothing_enabled becomes true, and an unreadable smoothing_factor becomes 8. Only absence is treated as fatal. I want absence to follow the same rule as unreadable text, because a user who leaves a line out most likely expects the default.

A concrete case: the file has a Parameters section without OculusMode, and a CustomDeviceView with smoothing_enabled false, smoothing_factor 7.5 and mode none. On a first load the present lines throw at OculusMode, so the statics stay at 0, true, 8 and 2, and the three view values the user did write are ignored. With the new lines oculusMode is 0 with a warning, and the view gets false, 7.5 and 0.

The second problem is the number format. float.TryParse without a culture uses the machine's own. Under a German format the dot is a group separator, so 7.5 parses successfully as 75, and the fallback never triggers. Under an English format 7,5 becomes 75 for the mirrored reason. A settings file that travels with the application should not change meaning with the regional options.

Simply switching to the invariant culture would break people who write a comma on a comma machine, which works today. So I turn a comma into a dot first and then parse with NumberStyles.Float and CultureInfo.InvariantCulture. Both 7.5 and 7,5 then give 7.5 everywhere. The price is grouped numbers: 1,000 reads as 1 instead of 1000 on an English machine, and 1,000.5 no longer parses and falls back to 8. For a smoothing factor whose default is 8 I accept that, since grouping is very unlikely there.

For the shape of the solution I considered wrapping each loader in a try/catch. That would stop the exception from escaping, but one missing node would still cost every setting after it in the same block, and the log could not say which one was at fault. Null checks at every lookup would work, but would repeat the same fallback logic for each value. Small typed readers for int, bool and float, each taking the section, the node name and the default, keep the rule in one place and let the loaders read as a list of settings.

Underneath them sits a lookup that accepts a null parent and gives null back, and a text reader that turns an absent node into an empty string. An empty string fails int, bool and float parsing alike, so absent, empty and garbled values all take the same path. The typed readers also parse into a local and return it, so the static fields never briefly hold the 0 or false that TryParse writes on failure.

The defaults currently appear twice, once as field initialisers and once in the fallback branches. With the readers needing them as arguments, I name them as private constants and use those in both places. The values remain 0, 2, true and 8, and the public static fields keep their names and types, which matters because the camera manager and the custom device view read them directly.

The mode needs more care. Today none gives 0, default gives 1, and any other text gives 2, including a typo. I keep that mapping, so nobody's file changes meaning, but a typo deserves a word in the log. The comment above the field calls 2 custom, so custom passes silently and anything else that lands on 2 is warned about. For example nome gives 2 before and after, but now it is named in a warning. A missing mode reads as empty text and goes the same way.

A CustomDeviceView section that is absent altogether is a different matter. It is optional today and leaves the statics as they are, silently, and I keep that. Resetting them there would be a new behaviour, since the fields are static and may hold values from an earlier load. A missing Settings root now counts as the same absence instead of throwing. A missing Parameters section, on the other hand, is reported through the OculusMode warning.

GetAutomaticTourName has the same weakness in its lookup: without Settings or Parameters it throws before it gets to its own null check. Using the tolerant lookup there lets that case reach the existing null check, so the method returns string.Empty. The tour starter compares the result with string.Empty before acting on it, so this is an answer it already understands. The comment on that final return has to mention the missing section as well.

The warnings need to be useful without being noisy. Each one gives the node name, the text that was found and the default in use, so a missing OculusMode shows an empty value and default 0, while a garbled one shows the offending text. Without a settings file none of the readers run, so that case stays quiet. I do not add range checks: an OculusMode of 9 is still stored as 9, because nothing here says which numbers are valid.

Tests should pin down the independence of the settings first: drop each node in turn and check that only that value falls back, that its name appears in a warning and that its neighbours come from the file. Next come 7.5 and 7,5 under both an English and a German culture, all giving 7.5. Finally, the mode mapping for none, default, custom and a misspelling, and the tour lookup without a Parameters section, which should return an empty string. Because the fields are static, each test has to reset them before it starts.

@@ -3,14 +3,22 @@
  * file into a static XDocument, then fills static fields for the Oculus mode and the custom device
  * view. GetAutomaticTourName later reads the auto-start tour from the same document. The loaders
  * do nothing unless LoadSettingsDocument found the file, so they must run after it, and without
- * the file every static keeps its initial value. Update quits the application when Escape is
- * pressed.
+ * the file every static keeps its initial value. A setting that is missing or unreadable in an
+ * existing file gets its default, and a warning names it; the other settings still load. Update
+ * quits the application when Escape is pressed.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using UnityEngine;
 
 public class lanroLia_LauncherXML : MonoBehaviour {
+
+    // Used as initial values and for every setting that is missing or unreadable.
+    private const int defaultOculusMode = 0;
+    private const int defaultCustomDeviceViewMode = 2;
+    private const bool defaultCustomDeviceViewDoSmooth = true;
+    private const float defaultCustomDeviceViewSmoothingValue = 8f;
 
     private static XDocument settingsDoc = new XDocument();
     public bool settingsExists = false;
@@ -22,16 +30,16 @@
     /// These values are static, so they are shared by every instance and are overwritten each time
     /// an instance's Awake finds the file.
     /// </summary>
-    public static int oculusMode = 0;
+    public static int oculusMode = defaultOculusMode;
 
     /**
      * 0 -> off
      * 1 -> standard
      * 2 -> custom
      */
-    public static int customDeviceViewMode = 2;
-    public static bool customDeviceViewDoSmooth = true;
-    public static float customDeviceViewSmoothingValue = 8f;
+    public static int customDeviceViewMode = defaultCustomDeviceViewMode;
+    public static bool customDeviceViewDoSmooth = defaultCustomDeviceViewDoSmooth;
+    public static float customDeviceViewSmoothingValue = defaultCustomDeviceViewSmoothingValue;
 
     // Use this for initialization
     void Awake()
@@ -69,14 +77,8 @@
     {
         if (settingsExists)
         {
-            // When the file exists, Settings, Parameters and OculusMode must all be present; a
-            // missing one makes Element return null and .Value throws. A non-numeric value gives
-            // 0.
-            string oc = settingsDoc.Element("Settings").Element("Parameters").Element("OculusMode").Value;
-            if (!int.TryParse(oc, out oculusMode))
-            {
-                oculusMode = 0;
-            }
+            XElement nodeParameters = FindNode(settingsDoc.Element("Settings"), "Parameters");
+            oculusMode = ReadIntSetting(nodeParameters, "OculusMode", defaultOculusMode);
         }
         LoadCustomDeviceSettings();
     }
@@ -84,29 +86,17 @@
     {
         if (settingsExists)
         {
-            // CustomDeviceView is optional, but when it is present, smoothing_enabled,
-            // smoothing_factor and mode must all be present or .Value throws.
-            XElement nodeCustomDeviceView = settingsDoc.Element("Settings").Element("CustomDeviceView");
+            // CustomDeviceView is optional, and without it the statics keep their values. When it
+            // is present, each setting in it falls back to its default on its own.
+            XElement nodeCustomDeviceView = FindNode(settingsDoc.Element("Settings"), "CustomDeviceView");
             if (nodeCustomDeviceView != null)
             {
-                string doSmooth = nodeCustomDeviceView.Element("smoothing_enabled").Value;
-                // TryParse writes false or 0 into the out field when it fails, so the defaults
-                // true and 8 are put back by hand.
-                if (!bool.TryParse(doSmooth, out customDeviceViewDoSmooth))
-                {
-                    customDeviceViewDoSmooth = true;
-                }
-
-                string smoothFactor = nodeCustomDeviceView.Element("smoothing_factor").Value;
-                // Parsed with the current culture's number format.
-                if (!float.TryParse(smoothFactor, out customDeviceViewSmoothingValue))
-                {
-                    customDeviceViewSmoothingValue = 8f;
-                }
-
-                string cdvMode = nodeCustomDeviceView.Element("mode").Value;
-                // Matching ignores case: none gives 0, default gives 1, and any other text, a
-                // misspelling included, gives 2.
+                customDeviceViewDoSmooth = ReadBoolSetting(nodeCustomDeviceView, "smoothing_enabled", defaultCustomDeviceViewDoSmooth);
+                customDeviceViewSmoothingValue = ReadFloatSetting(nodeCustomDeviceView, "smoothing_factor", defaultCustomDeviceViewSmoothingValue);
+
+                string cdvMode = ReadSettingText(nodeCustomDeviceView, "mode");
+                // Matching ignores case: none gives 0, default gives 1 and custom gives 2. Any
+                // other text, or a missing node, also gives 2, but with a warning.
                 if (cdvMode.ToLower().Equals("none"))
                 {
                     customDeviceViewMode = 0;
@@ -117,7 +107,11 @@
                 }
                 else
                 {
-                    customDeviceViewMode = 2;
+                    if (!cdvMode.ToLower().Equals("custom"))
+                    {
+                        WarnDefaultUsed("mode", cdvMode, defaultCustomDeviceViewMode);
+                    }
+                    customDeviceViewMode = defaultCustomDeviceViewMode;
                 }
             }
         }
@@ -127,7 +121,7 @@
     {
         if (settingsExists)
         {
-            XElement nodeAttr = settingsDoc.Element("Settings").Element("Parameters").Element(automaticTourNodeName);
+            XElement nodeAttr = FindNode(FindNode(settingsDoc.Element("Settings"), "Parameters"), automaticTourNodeName);
 
             if (nodeAttr != null)
             {
@@ -164,7 +158,62 @@
             else
                 Debug.LogWarning("Could not find node \"" + automaticTourNodeName + "\" in settings.xml");
         }
-        // Returned when there is no settings file, no such node, or an empty value.
+        // Returned when there is no settings file, no such node or section, or an empty value.
         return string.Empty;
     }
+
+    // Gives null when the parent itself is missing, so lookups can be nested.
+    private static XElement FindNode(XElement parent, string nodeName)
+    {
+        return parent == null ? null : parent.Element(nodeName);
+    }
+
+    // A missing node reads as empty text, which none of the parsers below accept.
+    private static string ReadSettingText(XElement section, string nodeName)
+    {
+        XElement node = FindNode(section, nodeName);
+        return node == null ? string.Empty : node.Value;
+    }
+
+    private static int ReadIntSetting(XElement section, string nodeName, int defaultValue)
+    {
+        string text = ReadSettingText(section, nodeName);
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        WarnDefaultUsed(nodeName, text, defaultValue);
+        return defaultValue;
+    }
+
+    private static bool ReadBoolSetting(XElement section, string nodeName, bool defaultValue)
+    {
+        string text = ReadSettingText(section, nodeName);
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        WarnDefaultUsed(nodeName, text, defaultValue);
+        return defaultValue;
+    }
+
+    private static float ReadFloatSetting(XElement section, string nodeName, float defaultValue)
+    {
+        string text = ReadSettingText(section, nodeName);
+        float value;
+        // A comma counts as decimal separator too, so 7.5 and 7,5 read alike on every machine.
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        WarnDefaultUsed(nodeName, text, defaultValue);
+        return defaultValue;
+    }
+
+    private static void WarnDefaultUsed(string nodeName, string text, object defaultValue)
+    {
+        Debug.LogWarning("Setting \"" + nodeName + "\" is missing or unreadable in settings.xml (value: \"" + text + "\"). Use default: " + defaultValue);
+    }
 }
